The repair shop's shutter can trap a driver. Once the shop has finished with a vehicle, the door may close again while that vehicle is still standing in the repair bay with someone at the wheel. This happens, for example, when the driver edges towards the door and rolls back. No new repair begins for a vehicle that never left the bay, so nothing opens the door from inside. The shutter should stay open until a vehicle the shop has dealt with has left the bay. Vehicles still waiting for their repair should be shut in as they are today.

The door routine opens the shutter and then checks every frame whether it may stop waiting. It stops when the door trigger and the sensor trigger are both empty, the repair bay holds at most one vehicle, and that vehicle is not driverless. A single driven vehicle in the bay is therefore a reason to close, which is right for a customer who has just arrived: the repair needs a closed, still shutter before it goes ahead.

The trouble is that the same state also describes a customer who has already been served. The loop looks only at how many vehicles are in the bay and whether they have a driver, so it cannot tell "waiting for a repair" from "finished and about to leave". The repair routine clears its field when it ends, and its comment says that the next entry into the repair trigger starts a fresh one. A vehicle that stays in the bay makes no such entry, so once the door shuts on it a second time, nothing is left running that would open it.

Take a repaired car with its driver still inside. It noses into the door trigger, which probably starts the door routine, and then rolls back without leaving the bay. The door trigger count is 0, the sensor count is 0, the bay count is 1 and the driver check finds a driver. Under the present lines bIsEmpty stays false, the loop breaks and the door closes on the car. With the served vehicle remembered, the same counts meet a bay occupant equal to releasedVehicle, so the loop goes on waiting. Only when the car leaves the bay and the other two triggers are clear does the door close.

A second path leads to the same trap. If the driver has stepped out by the time the shutter is closed, the vehicle is not repaired and the door routine is started to let it through. If the driver then gets back in, the bay again holds one driven vehicle and the present loop closes the door, although the repair attempt is already over. I therefore record the vehicle as soon as the repair routine picks it out of the bay, before the driver check, so that every outcome is covered. The driver in this second case gets out unrepaired and can come back in for a new attempt.

I considered starting another repair whenever the door closes on an occupied bay. That would free the driver eventually, but it would lock and repair a car that has just been served, possibly over and over while it manoeuvres. Keeping the door open is what the driver needs. A plain "bay is finished" flag would be weaker as well, because it would have to be reset at the right moment for each new customer, while a reference to the vehicle cannot be mistaken for the next one.

The memory has to end when the visit does. The exit handler for the repair trigger is an empty server branch today, and it is the natural place to forget the vehicle, but only if the one leaving is the one remembered. A second car that pokes in and backs out must not cancel the hold. Recording early helps here too: if the vehicle is moved out of the bay during the repair, its exit clears the reference and no stale value is set later. A destroyed vehicle fails the Unity null check and holds nothing open.

With a third condition the nested block in the loop becomes hard to read, so I move the question about the bay into a small method of its own. More than one vehicle still keeps the door open, as does a driverless one, and a driven newcomer that has not been picked up by the repair routine still lets it close. The tests assign VehicleTriggerEvent components to this class's fields, so I leave the existing field names alone.

A test should pin down four things: a served, driven vehicle in the bay keeps the shutter open with both door triggers empty; the shutter closes after that vehicle exits; the same vehicle coming back in is shut in and repaired again; and a different vehicle leaving the bay does not release the hold. It should also cover the driver who gets out before the repair and then returns. It is still worth checking that the trigger component raises its exit event once per vehicle rather than once per collider.

@@ -30,6 +30,9 @@
     private Coroutine serverShutterDoorCoroutine;
 	private Coroutine serverRepairCoroutine;
     private PlayerVehicle repairingVehicle;
+    // Vehicle the repair routine has already dealt with; the door routine keeps the shutter open for
+    // it until it has left the repair trigger.
+    private PlayerVehicle releasedVehicle;
 
 	protected override void RegisterRPCs(HawkNetworkObject networkObject)
 	{
@@ -60,9 +63,9 @@
     }
     private void OnRepairTriggerExited(PlayerVehicle vehicle)
     {
-        if (networkObject.IsServer())
-        {
-
+        if (networkObject.IsServer() && releasedVehicle == vehicle)
+        {
+            releasedVehicle = null;
         }
     }
 
@@ -95,6 +98,10 @@
         if (repairTrigger.GetVehicles().Count == 1 && shutterDoor.IsClosed() && !shutterDoor.IsMoving())
         {
             PlayerVehicle vehicle = repairTrigger.GetVehicles()[0];
+            // Whatever happens below, this vehicle gets no second repair without entering the bay
+            // again, so the shutter must not close on it before it has left.
+            releasedVehicle = vehicle;
+
             // A vehicle without a driver is not repaired; instead the door routine is started, so
             // the shutter opens and lets it through.
             if (vehicle && vehicle.GetDriverPlayerController())
@@ -132,6 +139,27 @@
         // Clearing the field lets the next entry into the repair trigger start a fresh routine.
         serverRepairCoroutine = null;
 	}
+
+    // True while the vehicles in the repair bay are a reason not to close the shutter.
+    private bool ServerIsBayHoldingShutterOpen()
+    {
+        if (repairTrigger.GetVehicles().Count > 1)
+        {
+            return true;
+        }
+
+        foreach (PlayerVehicle playerVehicle in repairTrigger.GetVehicles())
+        {
+            // AI vehicles can pass through, and a vehicle that was already dealt with can leave
+            if (playerVehicle && (playerVehicle == releasedVehicle || !playerVehicle.GetDriverPlayerController()))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private System.Collections.IEnumerator ServerShutterDoor()
     {
         while (repairingVehicle)
@@ -142,7 +170,7 @@
         shutterDoor.ServerSetShutterOpen(true);
 
         // Checked each frame, the door stays open until the door and sensor triggers are empty and
-        // the repair bay holds at most one vehicle; a driverless vehicle in the bay keeps it open.
+        // the repair bay holds at most one vehicle, which has a driver and still awaits its repair.
         while (true)
         {
             yield return null;
@@ -151,22 +179,9 @@
             {
                 if (shutterDoorSensorTrigger.GetVehicles().Count <= 0)
                 {
-                    if (repairTrigger.GetVehicles().Count <= 1)
+                    if (!ServerIsBayHoldingShutterOpen())
                     {
-                        bool bIsEmpty = false;
-						foreach (PlayerVehicle playerVehicle in repairTrigger.GetVehicles())
-						{
-							if (playerVehicle && !playerVehicle.GetDriverPlayerController()) // AI vehicles can pass through
-							{
-								bIsEmpty = true;
-								break;
-							}
-						}
-
-                        if(!bIsEmpty)
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
             }
